A block insertion that is read from a drawing and saved again loses part of its placement. Only the block name, layer and two coordinates survive. An insertion that was scaled, rotated or raised comes back at its normal size, unturned and at zero elevation, with no warning. Reading and then saving should keep the elevation, the three scale factors and the rotation angle that the drawing gives. Insertions that do not use them should be saved exactly as they are today, and code that creates insertions itself should work unchanged.

The loss starts in `Read`. The switch on the group code has branches for the layer, the two coordinates and the block name, and every other code falls to `default`, where nothing is stored. In a DXF INSERT entity, group 30 is the elevation of the insertion point, groups 41, 42 and 43 are the scale factors along the three axes, and group 50 is the rotation in degrees. All five are consumed from the stream and forgotten.

`Save` then cannot restore them, because the object has no place for them. After the value for group 20 the method simply ends. The result is still a valid entity, which makes the fault easy to miss: a reader that finds no scale assumes 1, and one that finds no rotation assumes 0, so the block appears in the right spot with the wrong size and orientation.

Take an insertion with 12.5 under group 10, 4 under group 20, 2 under group 41, 0.5 under group 42 and 90 under group 50. Today `Save` writes 12.5 under 10 and 4 under 20 and stops, so a block stretched to double length, halved in the other direction and turned a quarter turn becomes an upright block at its own size. With the values kept, the same two coordinates are followed by 41 with 2, 42 with 0.5 and 50 with 90. Groups 30 and 43 are absent from the input and stay absent from the output.

The second case to hold on to is the plain insertion. With only a name, a layer and the two coordinates, the elevation and rotation remain 0 and the scales remain 1, and the output must not grow. The same goes for a drawing that states the defaults outright, such as 1.0 under group 41: that value is dropped on saving today and I keep dropping it, because its absence means the same thing. So each optional group is written only when its value differs from the DXF default. A scale of 0 or a negative one, which mirrors the block, differs from 1 and is therefore written as it was read.

The axis naming needs care. This class keeps the group 10 value in `y` and the group 20 value in `x`, and writes them back the same way. If I put group 41 into something called `scaleX`, the scale would sit beside the wrong coordinate, and anyone who later multiplies by it would stretch the block the wrong way. I pair them as the coordinates are paired: group 41 goes to `scaleY`, group 42 to `scaleX`, and `Save` applies the same mapping in reverse. The header comment should state this, since it already explains the swap for the coordinates. The rotation I keep as the plain number from the file, without converting it to the swapped axes, and the field comment says so.

For getting the values into the object I considered a longer constructor. It would take seven doubles besides the name and layer, and a caller could swap two of them without the compiler noticing. Setting private fields on the new instance at the end of `Read` names each one, and leaves the four-argument constructor as it is. The fields start at the DXF defaults, so an insertion built in code through that constructor has scale 1 and rotation 0 and is saved as before. The callers that add the result of `Insert.Read(sr)` to a list also need nothing new, and the early return of null for a missing coordinate or name stays ahead of the new assignments.

An alternative would be to keep every unrecognised group pair as text and replay it on saving. That would preserve more, but it would also replay things such as handles and owner references, which probably no longer match the rest of the saved drawing. Five known numbers with known meanings are the safer choice. It does leave some placement data uncarried: the row and column groups of an arrayed insertion and the extrusion direction are still ignored, and I do not claim otherwise.

Parsing follows the line for group 20, using `text`, `NumberStyles.Float` and `commaFormat`, and writing uses the invariant culture like the coordinates. One consequence is worth knowing: a value under these five codes that is not a number was skipped until now, and will now raise the same format exception that a bad coordinate raises. I think that is right, because silently substituting a default would be the very loss I am trying to remove.

On saving, five groups need the same test and the same two lines, so a small private helper that takes the code, the value and its default keeps the rule in one place. The new groups follow group 20 in ascending order, which keeps group 30 right behind the two coordinates it belongs with.

A test should read the scaled and rotated example, save it and check the exact pairs, using different factors for 41 and 42 so that a swap is caught. A second should check that a plain insertion yields no group beyond 20, and a third that 3.5 under group 30 and a scale of -1 both survive. Reading the saved text back and saving it again should give identical output.

@@ -1,7 +1,9 @@
 /*
- * Represents a DXF block insertion by block name, insertion point and layer. Read parses group
- * pairs until the next 0, and Save writes them back with the group 10 value in field y and the
- * group 20 value in field x.
+ * Represents a DXF block insertion by block name, insertion point, elevation, scale, rotation and
+ * layer. Read parses group pairs until the next 0, and Save writes them back with the group 10
+ * value in field y and the group 20 value in field x. The scale fields follow the same pairing:
+ * scaleY belongs to group 10 and scaleX to group 20. Elevation, scale and rotation are written
+ * only when they differ from the DXF default.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,14 @@
         double x;
         double y;
         string name;
+        // Group 30.
+        double elevation = 0;
+        // Groups 42, 41 and 43, as factors of the block's own size.
+        double scaleX = 1;
+        double scaleY = 1;
+        double scaleZ = 1;
+        // Group 50, in degrees, kept as the file states it.
+        double rotation = 0;
         public Insert(double x, double y, string name, Layer layer)
         {
             this.x = x;
@@ -36,6 +46,12 @@
             // MaxValue marks a coordinate not yet read.
             double x = double.MaxValue;
             double y = double.MaxValue;
+            // These groups are optional in the file, so they start at the DXF defaults.
+            double elevation = 0;
+            double scaleX = 1;
+            double scaleY = 1;
+            double scaleZ = 1;
+            double rotation = 0;
             Layer ly=null;
             // Dots become commas before parsing, and numbers are parsed with a comma decimal
             // separator.
@@ -57,6 +73,22 @@
                     case "20":
                         x = double.Parse(text, NumberStyles.Float, commaFormat);
                         break;
+                    case "30":
+                        elevation = double.Parse(text, NumberStyles.Float, commaFormat);
+                        break;
+                    case "41":
+                        // Group 41 scales along the axis of group 10, which is held in y.
+                        scaleY = double.Parse(text, NumberStyles.Float, commaFormat);
+                        break;
+                    case "42":
+                        scaleX = double.Parse(text, NumberStyles.Float, commaFormat);
+                        break;
+                    case "43":
+                        scaleZ = double.Parse(text, NumberStyles.Float, commaFormat);
+                        break;
+                    case "50":
+                        rotation = double.Parse(text, NumberStyles.Float, commaFormat);
+                        break;
                     case "2":
                         name = value;
                         break;
@@ -68,7 +100,13 @@
             // entity.
             if (x == double.MaxValue || y == double.MaxValue || name=="")
                 return null;
-            return new Insert(x, y,name,ly);
+            Insert insert = new Insert(x, y,name,ly);
+            insert.elevation = elevation;
+            insert.scaleX = scaleX;
+            insert.scaleY = scaleY;
+            insert.scaleZ = scaleZ;
+            insert.rotation = rotation;
+            return insert;
 		}
 
         public override void Save(System.IO.StreamWriter sw)
@@ -87,6 +125,20 @@
             sw.WriteLine(this.y.ToString(CultureInfo.InvariantCulture));
             sw.WriteLine("20");
             sw.WriteLine(this.x.ToString(CultureInfo.InvariantCulture));
+            WriteIfNotDefault(sw, "30", this.elevation, 0);
+            WriteIfNotDefault(sw, "41", this.scaleY, 1);
+            WriteIfNotDefault(sw, "42", this.scaleX, 1);
+            WriteIfNotDefault(sw, "43", this.scaleZ, 1);
+            WriteIfNotDefault(sw, "50", this.rotation, 0);
+        }
+
+        // A group at its DXF default is omitted, as a reader assumes that value without it.
+        private static void WriteIfNotDefault(System.IO.StreamWriter sw, string code, double value, double defaultValue)
+        {
+            if (value == defaultValue)
+                return;
+            sw.WriteLine(code);
+            sw.WriteLine(value.ToString(CultureInfo.InvariantCulture));
         }
 	}
 
